The four Vers waves at steps 55, 65, 67 and 69 send exactly the same formation: the same lanes, each with the same depth, every time. Once a player has learned which lanes arrive first in step 55, the three later waves hold no surprise, although two of them follow only two seconds apart.

Please give the level designer an inspector option that varies the arrival order between these waves, with steps 65 and 69 differing clearly from steps 55 and 67. It must be off by default, and with it off the level must play exactly as today.

The Vers waves at steps 55, 65, 67 and 69 are each written out as fifteen CreatePooled calls. Comparing them lane by lane, they are identical: x runs from -40 to 40 in the same slots, each lane has the same offset on top of spawnZ, and the rotation is always a yaw of 180. The comment at step 55 says as much, calling it the same group.

The offsets make one wave interesting, because they spread the fifteen enemies between spawnZ and spawnZ+28 instead of putting them in a flat row. Repeating them unchanged undoes much of that. Lane -25 has offset 0 in all four waves, so it is always the nearest, and lane -40 has offset 28, so it is always the furthest. The Vers probably all travel at a similar speed, so a safe place in the first wave stays a safe place in the others.

What I want is a second arrangement that keeps the lanes, the number of enemies and the total depth, but changes who comes first. Keeping those three fixed matters, since the waves at 65, 67 and 69 start two seconds apart. If the second arrangement reached further back than 28, it would overlap the next wave more than the present one does, and the difficulty would shift in a way nobody asked for.

The obvious candidate is to mirror the formation around x = 0. I looked at what that does with these particular numbers, and it is weaker than it sounds. Lane -25 has offset 0 and lane 25 has offset 2, so after mirroring, lane -25 is still almost the first to arrive. Lanes -30 and 30 hold 18 and 16, lanes -20 and 20 hold 20 and 22, and the centre lane keeps its 26. Only the outer lanes and the pair at 10 would change noticeably.

Turning the depth around works better: each lane gets 28 minus its usual offset. Near lanes become far lanes and the reverse. The offsets are all the even numbers from 0 to 28, each used once, so subtracting them from 28 yields the same set again. The wave is still a ragged line of the same length with no two enemies level. One lane, x = 10, has offset 14 and so stays put, which I accept, because the lanes around it all move.

Take step 65 with spawnZ at 30 as an example. Today lane -25 spawns at z = 30, the centre lane at z = 56 and lane -40 at z = 58. With the option on, lane -25 spawns at z = 58, the centre lane at z = 32 and lane -40 at z = 30. The place that was clear longest is now among the first to fill. With the option off, the three values are 30, 56 and 58 as before.

Only steps 65 and 69 follow the option, while 55 and 67 always use the normal order. That gives normal, reversed, normal, reversed over the four waves, so no two consecutive Vers waves match. Step 55 has to stay normal because it is the one that teaches the formation. A random order would also break the repetition, but this level is scripted step by step, and a random draw could cluster the near lanes in ways a designer cannot check beforehand.

Writing the reversed order as further literal calls would mean an if and another fifteen lines in both steps. I prefer to put the lanes and depths into two small arrays and let one method, SpawnVersWave, walk them with a flag for the reversed order. Once it exists, leaving steps 55 and 67 spelled out would keep two more copies of the same numbers that could drift apart, so all four steps call it. The ants at step 25 keep their own calls, as that wave is not part of the request.

With the flag false, the method has to reproduce the present calls faithfully. The arrays list the lanes in the order the calls have now, from -40 up to 40, so pooled objects are requested in the same sequence. The spawner field is still assigned on every call and ends up holding the enemy at x = 40. The onoffSwitch assignments stay in the steps, because they decide which step may run next and have nothing to do with the formation.

The option itself is a public bool named alternateVersWaves next to the prefab fields, initialised to false. Prefabs and scenes saved without that field should therefore load with it off. The dialog script only reaches into this component to set dialogEnd, so nothing there is affected by a new field or a private method.

Three comments need attention. The one at step 55 speaks of the same group being spawned in the later steps, which is no longer always true, and the header of step 65 says it is as step 55. The remark in the ant wave that the later steps reuse its pattern needs a qualification as well. I word each of them so it holds with the option on and off, otherwise someone tuning the depths will be misled about which waves are alike.

A check should pin down two things. With the option off, each of the four steps should request fifteen Vers with the positions it has now, for instance x = -35 at spawnZ+4 and x = 40 at spawnZ+6. With it on, steps 55 and 67 should be unchanged, while 65 and 69 should give x = -35 at spawnZ+24 and x = 40 at spawnZ+22, with every offset still between 0 and 28 and none repeated. It is also worth playing the stretch from 65 to 69 with the option on, since whether the overlap feels fair depends on how fast the Vers move.

@@ -29,6 +29,7 @@
  	public GameObject tentacleGO;				// Assigning the Prefab DancingTentacle in Inspector
  	public GameObject turret;					// Assigning the Prefab FlowerTurret in Inspector
 	public GameObject versGO;					// Assigning the Prefab Vers in Inspector
+	public bool alternateVersWaves = false;		// Option in Inspector: Step 65 & 69 swap the near and far lanes
 	
 	private bool paused = false;
 	/// <summary>
@@ -240,7 +241,7 @@
 		{
 			// Each of the 15 ants gets its own depth offset, all even numbers from 0 to 28 with
 			// none repeated, so the wall arrives as a ragged line rather than one row. Steps 55,
-			// 65, 67 and 69 reuse this pattern for Vers.
+			// 65, 67 and 69 reuse this pattern for Vers (65 and 69 can reverse the depths).
 			spawner = (GameObject)ObjectPoolManager.CreatePooled(antsGO, new Vector3(-40.0f, 0, spawnZ+28), Quaternion.Euler(0, 180, 0));
 			spawner = (GameObject)ObjectPoolManager.CreatePooled(antsGO, new Vector3(-35.0f, 0, spawnZ+4), Quaternion.Euler(0, 180, 0));
 			spawner = (GameObject)ObjectPoolManager.CreatePooled(antsGO, new Vector3(-30.0f, 0, spawnZ+18), Quaternion.Euler(0, 180, 0));
@@ -303,22 +304,9 @@
 		}
 		else if (timer == 55 && !onoffSwitch)			// Step 55: Many Vers spawns
 		{
-			// Steps 65, 67 and 69 spawn this same group, so these waves overlap 2 seconds apart.
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-40.0f, 0, spawnZ+28), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-35.0f, 0, spawnZ+4), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-30.0f, 0, spawnZ+18), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-25.0f, 0, spawnZ), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+20), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-15.0f, 0, spawnZ+12), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-10.0f, 0, spawnZ+8), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(0.0f, 0, spawnZ+26), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(10.0f, 0, spawnZ+14), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(15.0f, 0, spawnZ+10), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+22), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(25.0f, 0, spawnZ+2), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(30.0f, 0, spawnZ+16), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(35.0f, 0, spawnZ+24), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(40.0f, 0, spawnZ+6), Quaternion.Euler(0, 180, 0));
+			// Steps 65, 67 and 69 use the same lanes, 2 seconds apart, so those waves overlap.
+			// Steps 65 and 69 reverse the depths when alternateVersWaves is on.
+			SpawnVersWave(false);
 			onoffSwitch = true;
 		}
 		else if (timer == 62 && onoffSwitch == true)			// Step 62: More Tentacles
@@ -328,63 +316,21 @@
 			spawner = (GameObject)ObjectPoolManager.CreatePooled(tentacleGO, new Vector3(15.0f, 0, spawnZ+10), Quaternion.Euler(0, 180, 0));
 			onoffSwitch = false;
 		}
-		else if (timer == 65 && !onoffSwitch)			// Step 65: As Step 55
-		{
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-40.0f, 0, spawnZ+28), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-35.0f, 0, spawnZ+4), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-30.0f, 0, spawnZ+18), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-25.0f, 0, spawnZ), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+20), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-15.0f, 0, spawnZ+12), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-10.0f, 0, spawnZ+8), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(0.0f, 0, spawnZ+26), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(10.0f, 0, spawnZ+14), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(15.0f, 0, spawnZ+10), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+22), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(25.0f, 0, spawnZ+2), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(30.0f, 0, spawnZ+16), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(35.0f, 0, spawnZ+24), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(40.0f, 0, spawnZ+6), Quaternion.Euler(0, 180, 0));
+		else if (timer == 65 && !onoffSwitch)			// Step 65: As Step 55, depths reversed if alternateVersWaves is on
+		{
+			SpawnVersWave(alternateVersWaves);
 			onoffSwitch = true;
 		}
 		// Combined wave
 		else if (timer == 67 && onoffSwitch == true)			// Step 67: More Vers spawns
 		{
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-40.0f, 0, spawnZ+28), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-35.0f, 0, spawnZ+4), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-30.0f, 0, spawnZ+18), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-25.0f, 0, spawnZ), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+20), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-15.0f, 0, spawnZ+12), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-10.0f, 0, spawnZ+8), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(0.0f, 0, spawnZ+26), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(10.0f, 0, spawnZ+14), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(15.0f, 0, spawnZ+10), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+22), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(25.0f, 0, spawnZ+2), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(30.0f, 0, spawnZ+16), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(35.0f, 0, spawnZ+24), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(40.0f, 0, spawnZ+6), Quaternion.Euler(0, 180, 0));
+			SpawnVersWave(false);
 			onoffSwitch = false;
 		}
 		// Combined wave
 		else if (timer == 69 && !onoffSwitch)			// Step 69: More Vers spawns
 		{
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-40.0f, 0, spawnZ+28), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-35.0f, 0, spawnZ+4), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-30.0f, 0, spawnZ+18), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-25.0f, 0, spawnZ), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-20.0f, 0, spawnZ+20), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-15.0f, 0, spawnZ+12), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(-10.0f, 0, spawnZ+8), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(0.0f, 0, spawnZ+26), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(10.0f, 0, spawnZ+14), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(15.0f, 0, spawnZ+10), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(20.0f, 0, spawnZ+22), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(25.0f, 0, spawnZ+2), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(30.0f, 0, spawnZ+16), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(35.0f, 0, spawnZ+24), Quaternion.Euler(0, 180, 0));
-			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(40.0f, 0, spawnZ+6), Quaternion.Euler(0, 180, 0));
+			SpawnVersWave(alternateVersWaves);
 			onoffSwitch = true;
 		}
 		
@@ -413,4 +359,21 @@
     /// Empty method with no behaviour.
     /// </summary>
     public void Main() {}
+	
+	// Lanes (x) of a Vers wave and the depth each lane adds to spawnZ. Both arrays share one index.
+	private static readonly float[] versLanes = { -40, -35, -30, -25, -20, -15, -10, 0, 10, 15, 20, 25, 30, 35, 40 };
+	private static readonly float[] versDepths = { 28, 4, 18, 0, 20, 12, 8, 26, 14, 10, 22, 2, 16, 24, 6 };
+	
+	/// <summary>
+	/// Spawns one ragged line of Vers. With reversed set, the nearest lanes become the furthest
+	/// and the other way round, while the wave keeps its total depth.
+	/// </summary>
+	private void SpawnVersWave (bool reversed)
+	{
+		for (int i = 0; i < versLanes.Length; i++)
+		{
+			float depth = reversed ? 28 - versDepths[i] : versDepths[i];	// 28 is the largest depth in versDepths
+			spawner = (GameObject)ObjectPoolManager.CreatePooled(versGO, new Vector3(versLanes[i], 0, spawnZ+depth), Quaternion.Euler(0, 180, 0));
+		}
+	}
 }
